The trailer route report lists routes from outside the dates the user picked. When a trailer's recorded interval begins before the report range or runs on past it, every route of that whole interval appears, sometimes days away, and distances and times are overstated. The report should cover only the chosen range. Routes wholly outside it should disappear, and a route crossing either edge should be cut there, with its time, distance, average speed and positions treated as at an interval edge. The last listed route should no longer point to a next start beyond the range.

The header comment says that ReadData loads the intervals recorded for the trailer that overlap the report range, then fetches and clips events per interval. Overlap is a weak condition: an interval that merely reaches into the range qualifies with its full length. From there on the loop only looks at `r["Start"]` and `r["Stop"]`, the recorded bounds. They go straight into the event parameters through `s.SetValue`, and the comment above those calls says outright that events are searched inside the interval rather than the report range. The chosen dates play no further part in which routes of an interval are listed.

Take a report for 10 May 00:00 to 11 May 00:00 and a trailer interval from 3 May 08:00 to 20 May 16:00. An event on 5 May from 09:00 to 10:00 lies inside the interval, so it is found. The test against `r["Start"]` is true, `RouteStart` becomes 5 May 09:00, the test against `r["Stop"]` is true as well, and the route goes into a report that is meant to cover one day in the following week, provided it is long enough. Nothing in the clipping code objects, because it only knows the interval.

The range edges go wrong in a quieter way. In the same report, an event from 9 May 23:30 to 10 May 00:30 with distance 40 sets both `bottomEventLimit` and `topEventLimit`, so it counts as unclipped and keeps its whole hour and all 40 units of distance. Half of that belongs to the day before. Running the report for 9 May and again for 10 May counts the route in full both times, so daily figures do not add up.

The remedy is to settle, once per interval, the stretch that is both inside the interval and inside the range. I take the later of the recorded start and `mParam.DateStart` as `slotStart`, and the earlier of the recorded stop and `mParam.DateStop` as `slotStop`. Those two values replace the recorded bounds everywhere in the loop: in the event parameters, in the two tests that decide whether an event is clipped, in the clipped `RouteStart` and `RouteStop`, in the checks on the location times, and in the two time differences.

With these values the event of 5 May is no longer searched for at all, because the parameters become 10 May 00:00 and 11 May 00:00. The event over midnight is still found, but its start is not after `slotStart`, so `RouteStart` becomes 10 May 00:00 while `RouteStop` stays 00:30. The kept time is 1800 of 3600 seconds, and the proration that the header describes gives distance 20 in place of 40. If its start location was taken at 23:30:20, that lies before `slotStart`, so the three start fields become DBNull and are left to the GPS pass, instead of placing the route start somewhere the trailer was the evening before.

A tempting shortcut is to filter the events by the report dates and leave the clipping alone. That removes the route of 5 May but not the surplus half hour before midnight, so it solves only half of the problem. Another is to trim the bounds in the query that loads the intervals. That would work for this loop, but the rows of `EntryTable` would then no longer carry the recorded bounds, and other code may well read that table. Computing the stretch locally leaves those rows as they are and keeps the rule next to the code that depends on it.

It matters that all the uses change together. If only the parameters moved, the event over midnight would still pass as unclipped. If the clip moved but the location check stayed on `r["Start"]`, a fix from 23:30:20 would be accepted for a route starting at 00:00, and the time difference would be measured from the wrong moment. The comments that speak of the interval's own start and stop have to follow, since they would otherwise describe the old rule.

Some edge cases fall out naturally. An interval entirely inside the range keeps its recorded bounds, so its routes come out as they do now. An event that starts exactly at `slotStart` takes the clipped branch, just as one starting exactly at the interval start does today. Since only overlapping intervals are loaded, `slotStart` should lie before `slotStop`. A route whose part inside the range falls below the configured length is probably dropped, which is already the rule for a route cut by its interval.

There is one further visible effect. The pause and next start of a route are probably filled in from the following event, so the last route in the range currently takes them from an event beyond the range. With no such event read, it should simply keep the values of a final row. The form creates the data set with its parameterless constructor and hands it to the report tab under the same type, and neither of those changes.

A test should pin an interval wider than the range on both sides, with one event before the range, one after it, one across each edge and one wholly inside. Only the last three should appear, the crossing ones with `RouteStart` or `RouteStop` exactly on the range edge and distance in proportion. A second case with the interval inside the range should show the same rows as before. Location times just before and exactly at the range start are worth checking too, because the comparison accepts equality.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a trailer route report from SQL Server data. ReadData loads the intervals
  * recorded for the selected trailer that overlap the report range. For each interval it fetches
- * the overlapping events of that interval's measure object, clips each event to the interval,
+ * the overlapping events of that interval's measure object, clips each event to the part of the
+ * interval that lies inside the report range,
  * prorates the distance to the kept time and drops routes shorter than the configured length. Two
  * further passes fill missing start and stop positions from GPS fixes inside the route.
  * Recalculate then turns the stored coordinates into formatted or reverse-geocoded position text,
@@ -169,11 +170,22 @@
 
                 foreach (DataRow r in EntryTable.Rows)
                 {
-                    // Each interval's own start, stop and measure object become the event
-                    // parameters, so events are searched inside the interval rather than the whole
-                    // report range.
-                    s.SetValue(0, (DateTime)r["Start"]);
-                    s.SetValue(1, (DateTime)r["Stop"]);
+                    // An interval may begin before the report range or end after it. slotStart and
+                    // slotStop bound the part of the interval inside the range; events are
+                    // searched in that part only and clipped to it.
+                    DateTime slotStart = (DateTime)r["Start"];
+                    if (slotStart < mParam.DateStart)
+                    {
+                        slotStart = mParam.DateStart;
+                    }
+                    DateTime slotStop = (DateTime)r["Stop"];
+                    if (slotStop > mParam.DateStop)
+                    {
+                        slotStop = mParam.DateStop;
+                    }
+
+                    s.SetValue(0, slotStart);
+                    s.SetValue(1, slotStop);
                     s.SetValue(2, (int)r["MOID"]);
                     s.Execute();
                     while (s.Read())
@@ -188,17 +200,17 @@
                         DateTime eventStart = s.GetDateTime(1);
                         DateTime eventStop = s.GetDateTime(2);
 
-                        // bottomEventLimit is set when the event start lies after the interval
-                        // start, and topEventLimit when the event stop lies before the interval
-                        // stop. Both set means the event is kept unclipped.
+                        // bottomEventLimit is set when the event start lies after slotStart, and
+                        // topEventLimit when the event stop lies before slotStop. Both set means
+                        // the event is kept unclipped.
                         bool bottomEventLimit = false;
                         bool topEventLimit = false;
 
-                        // The event starts inside the interval, so the route begins at the event
+                        // The event starts after slotStart, so the route begins at the event
                         // start and the event's start location applies. A null coordinate is
                         // written as 361, which the GPS pass below does not treat as missing, so
                         // such rows are not looked up later.
-                        if (((DateTime)r["Start"]) < eventStart)
+                        if (slotStart < eventStart)
                         {
                             nrow["RouteStart"] = eventStart;
                             if (!s.IsNull(7))
@@ -233,20 +245,21 @@
                         }
                         else
                         {
-                            // The event began before the interval, so the route is clipped to the
-                            // interval start. The event's start location is used only when it was
-                            // taken at or after that start; otherwise all three start fields stay
-                            // DBNull for the GPS pass.
-                            nrow["RouteStart"] = (DateTime)r["Start"];
+                            // The event began no later than slotStart, so the route is clipped to
+                            // slotStart, the start of the interval or of the report range. The
+                            // event's start location is used only when it was taken at or after
+                            // that moment; otherwise all three start fields stay DBNull for the
+                            // GPS pass.
+                            nrow["RouteStart"] = slotStart;
 
                             if (!s.IsNull(11))
                             {
                                 DateTime posTime = s.GetDateTime(11);
-                                if (posTime >= (DateTime)r["Start"])
+                                if (posTime >= slotStart)
                                 {
                                     nrow["LatitudeStart"] = s.GetDouble(7);
                                     nrow["LongitudeStart"] = s.GetDouble(8);
-                                    nrow["RouteStartTimeDif"] = (int)(posTime - (DateTime)r["Start"]).TotalSeconds;
+                                    nrow["RouteStartTimeDif"] = (int)(posTime - slotStart).TotalSeconds;
                                 }
                                 else
                                 {
@@ -265,7 +278,7 @@
                         // Mirrors the start logic. If the event stops inside the interval, its
                         // stop location applies and RouteStopTimeDif counts seconds from the fix
                         // to the event stop, so a fix before the stop gives a positive value.
-                        if (((DateTime)r["Stop"]) > eventStop)
+                        if (slotStop > eventStop)
                         {
                             nrow["RouteStop"] = eventStop;
 
@@ -300,18 +313,19 @@
                         }
                         else
                         {
-                            // Clipped at the interval stop. The event's stop location is kept only
-                            // when it was taken at or before that stop; otherwise the stop fields
-                            // are left DBNull for the GPS pass.
-                            nrow["RouteStop"] = (DateTime)r["Stop"];
+                            // Clipped at slotStop, the stop of the interval or of the report
+                            // range. The event's stop location is kept only when it was taken at
+                            // or before that moment; otherwise the stop fields are left DBNull for
+                            // the GPS pass.
+                            nrow["RouteStop"] = slotStop;
                             if (!s.IsNull(12))
                             {
                                 DateTime posTime = s.GetDateTime(12);
-                                if (posTime <= (DateTime)r["Stop"])
+                                if (posTime <= slotStop)
                                 {
                                     nrow["LatitudeStop"] = s.GetDouble(9);
                                     nrow["LongitudeStop"] = s.GetDouble(10);
-                                    nrow["RouteStopTimeDif"] = (int)((DateTime)r["Stop"] - posTime).TotalSeconds;
+                                    nrow["RouteStopTimeDif"] = (int)(slotStop - posTime).TotalSeconds;
                                 }
                                 else
                                 {
